A paragraph range group lets its first range speak for all the others, and the result is often wrong. If the group opens with a range in Paragraph state, the pattern its other ranges carry is lost. If the counts merely happen to agree, a pattern is adopted although some range that needs one has none. A field in a later range's pattern still gets relative positions. A group without ranges cannot be built at all.

The pattern should reflect the ranges that yield entries, a field in any of their patterns should give null, and an empty group should simply have no pattern.

The constructor of ParagraphRangeGroup decides whether the group has a paragraph pattern by comparing two totals: how many ranges have a non-null ParagraphPattern, and how many are in a state other than RangeState.Paragraph. When the totals are equal it copies the pattern of rangeList[0]. Both halves of that are weak. The totals say nothing about which ranges they count, and the first range is not necessarily one of those that carry a pattern.

The second weakness does the plainest harm. Take a group of two ranges, where the first is in Paragraph state and has no pattern, and the second is in another state with the pattern Company, Title. One range has a pattern and one is outside Paragraph state, so the test 1 == 1 succeeds. The constructor then reads rangeList[0].ParagraphPattern, which is null, and the group ends up without a pattern even though its only entry-yielding range has a perfectly good one.

That null matters because CalculateRelativePositionProbabilityForField does its work only when the group pattern is non-null, and otherwise returns null. In the example, asking for the field Date gives null today. With the pattern taken from the first range outside Paragraph state, the group holds Company, Title, Date is not in it, and the method goes on to collect the relative position that the second range returns.

The count comparison fails in the other direction. Take three ranges: the first is outside Paragraph state with a pattern, the second is outside it without one, and the third is in Paragraph state but has a pattern. The totals are 2 and 2, so the group adopts the first range's pattern. Yet the second range, which is asked for positions just like the first, has no pattern at all, and the equality holds only because the third range makes up the number.

I want the condition judged range by range: having a pattern must coincide with being outside Paragraph state. For the three ranges above, the second gives false on one side and true on the other, so the check fails and the group gets no pattern. This rule is strictly tighter than the present one. If every range agrees individually, the totals agree as well, so no group whose totals differ today starts to receive a pattern.

A looser rule would ask only that every range outside Paragraph state has a pattern, and ignore patterns on ranges in Paragraph state. I prefer not to go there. With two patterned ranges outside the state and one patterned range inside it, the totals today are 3 and 2 and the group has no pattern. The looser rule would hand it one, which goes beyond repairing the wrong pick, and nothing here shows that such a group ought to count as patterned.

The gate in CalculateRelativePositionProbabilityForField has the same habit of trusting one range. It asks whether the field is in the group's pattern, which is a single range's pattern, and then queries every range outside Paragraph state. Suppose the first such range has Company, Title and the second has Company, Date. For the field Date the gate finds nothing in Company, Title and lets the call through, so the second range is asked for the relative position of a field that is already part of its own pattern.

I therefore make the gate look at the group's pattern and also at the patterns of the ranges that are about to be queried. In that example Date is found in the second range and the result is null, the answer the method already gives for a field in the group pattern. I keep the check on the group pattern itself because ParagraphPattern has a public setter and may hold something no range has. For the same reason the check on the ranges tolerates a range without a pattern.

An alternative would be to give the group a pattern only when all the patterns are identical. That would solve the gate as well, but it would strip the pattern from every group whose ranges differ slightly, and any consumer that looks at ParagraphPattern would probably treat those groups as unrecognised. Consulting the individual patterns at the gate closes the gap for the field in question and leaves the group's pattern in place. Merging the patterns into a union would be worse, since it would invent a sequence that no range has.

The empty list comes from the same reliance on rangeList[0]. Zero equals zero, so the constructor enters the branch and indexing throws ArgumentOutOfRangeException. Under the new rule the per-range check holds trivially, there is no range to take a pattern from, and the pattern stays null. IsValid then answers false and the field calculation returns null. The index bounds still throw for such a group, because there is no sensible maximum of nothing, and I want the comment on MaxIndex to say so now that the group can exist.

The test for being outside Paragraph state is written out separately in the constructor, in the loop of the field calculation and in IsValid. Since the fault is precisely that different spots have different ideas of which ranges matter, I put the test in one small private predicate with a method that enumerates the matching ranges in list order. IsValid keeps its meaning: it is true as soon as one such range exists. The loop queries the same ranges in the same order as before.

For callers the signatures stay as they are. One caller wraps a single range in a new list, and for that shape the constructor's outcome does not move. A lone range outside Paragraph state with a pattern supplies it, and the other three combinations of state and pattern all leave the group with null, both today and afterwards. Another caller builds the group from a key and a list of ranges, and that is where longer, mixed lists probably arise and where the difference will show.

There is one consequence I accept knowingly. Some groups that have a pattern today by numerical accident will have none, and some that have none will gain one. Code that walks over recognised groups, as the work experience builder does, probably depends on how ParagraphPattern comes out, so it still has to be checked against a few mixed résumés. The dictionary itself is built as before: the buckets are still keyed by the integer each range returns.

Tests should pin the cases where old and new differ. A leading range in Paragraph state followed by a patterned one must give the second range's pattern. The three-range case with equal totals but mismatched ranges must give null. A field found only in the second range's pattern must return null, while one found in neither must return a dictionary. An empty list must build a group with a null pattern for which IsValid is false. A group whose first range is patterned and whose ranges all line up should keep that first pattern, as a guard against overreach.

@@ -1,7 +1,9 @@
 /*
- * Groups a named list of paragraph ranges, sets each range's Parent to the group, and takes a
- * shared paragraph pattern from the first range when the range counts line up.
- * CalculateRelativePositionProbabilityForField uses that pattern as a gate, then collects each
+ * Groups a named list of paragraph ranges and sets each range's Parent to the group. The group
+ * takes its paragraph pattern from the first range that is not in Paragraph state, provided that
+ * exactly the ranges outside that state carry a pattern.
+ * CalculateRelativePositionProbabilityForField uses that pattern, together with the patterns of
+ * the ranges outside Paragraph state, as a gate, then collects each
  * non-Paragraph range's relative position for a field into buckets keyed by the integer each range
  * returns. The index bounds and the paragraph-key test are computed over every range, and the
  * group links upward to a ParagraphTreeMatch parent.
@@ -29,17 +31,19 @@
             {
                 range.Parent = this;
             }
-            // Only the counts are compared, not which ranges they are. For example, with 3 ranges,
-            // 2 not in Paragraph state and 2 with a pattern, 2 == 2, so the first range's pattern
-            // is used. An empty list gives 0 == 0, and rangeList[0] then throws
-            // ArgumentOutOfRangeException.
-            if (rangeList.Where<ParagraphRange>(delegate(ParagraphRange R) {
-                return R.ParagraphPattern != null;
-            }).Count<ParagraphRange>() == rangeList.Where<ParagraphRange>(delegate (ParagraphRange R) {
-                return R.State != RangeState.Paragraph;
-            }).Count<ParagraphRange>())
-            {
-                this.ParagraphPattern = rangeList[0].ParagraphPattern;
+            // Each range is judged on its own, not by counts. For example, with 3 ranges, 2 not in
+            // Paragraph state and 2 with a pattern, a pattern is taken only if those are the same
+            // 2 ranges.
+            if (this.DoPatternsMatchEntryRanges())
+            {
+                // The first range of the list may be in Paragraph state and then has no pattern,
+                // so the first entry range supplies it. Without any entry range, as in an empty
+                // list, the pattern stays null.
+                ParagraphRange firstEntryRange = this.GetEntryRanges().FirstOrDefault<ParagraphRange>();
+                if (firstEntryRange != null)
+                {
+                    this.ParagraphPattern = firstEntryRange.ParagraphPattern;
+                }
             }
         }
 
@@ -48,16 +52,14 @@
             // Without a group pattern there is nothing to compare against, so the result is null.
             if (this.ParagraphPattern != null)
             {
-                // A field that is already part of the paragraph pattern also returns null rather
-                // than an empty dictionary.
-                if (this.ParagraphPattern.Contains<string>(field))
+                // A field that is already part of the group's pattern, or of the pattern of any
+                // range queried below, also returns null rather than an empty dictionary.
+                if (this.IsPartOfParagraphPattern(field))
                 {
                     return null;
                 }
                 Dictionary<int, List<double>> dictionary = new Dictionary<int, List<double>>();
-                foreach (ParagraphRange range in this.rangeList.Where<ParagraphRange>(delegate(ParagraphRange R) {
-                    return R.State != RangeState.Paragraph;
-                }))
+                foreach (ParagraphRange range in this.GetEntryRanges())
                 {
                     // For example, if the ranges return (1, 0.3), (1, 0.5) and (2, 0.8), the
                     // result is {1: [0.3, 0.5], 2: [0.8]}.
@@ -73,6 +75,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The group's pattern comes from a single range, so the patterns of all entry ranges are
+        /// searched as well. For example, with the patterns (A, B) and (A, C), the field C is
+        /// found although the group's pattern is (A, B).
+        /// </summary>
+        private bool IsPartOfParagraphPattern(string field)
+        {
+            if (this.ParagraphPattern.Contains<string>(field))
+            {
+                return true;
+            }
+            return this.GetEntryRanges().Any<ParagraphRange>(delegate(ParagraphRange R) {
+                // The group's pattern can be set from outside, so a range may still have none.
+                IList<string> pattern = R.ParagraphPattern;
+                return (pattern != null) && pattern.Contains<string>(field);
+            });
+        }
+
         internal static ParagraphRangeGroup BuildParagraphRangeGroup(LinkedList<ParagraphRange> rangeList, int start, int end, object paragraphName)
         {
             return null;
@@ -83,7 +103,36 @@
         /// </summary>
         internal bool IsValid()
         {
-            return this.rangeList.Any(R => R.State != RangeState.Paragraph);
+            return this.GetEntryRanges().Any<ParagraphRange>();
+        }
+
+        /// <summary>
+        /// An entry range is a range that is not in Paragraph state.
+        /// </summary>
+        private static bool IsEntryRange(ParagraphRange range)
+        {
+            return range.State != RangeState.Paragraph;
+        }
+
+        /// <summary>
+        /// The entry ranges in the order of the range list.
+        /// </summary>
+        private IEnumerable<ParagraphRange> GetEntryRanges()
+        {
+            return this.rangeList.Where<ParagraphRange>(delegate(ParagraphRange R) {
+                return IsEntryRange(R);
+            });
+        }
+
+        /// <summary>
+        /// True when every entry range carries a pattern and no other range does. An empty range
+        /// list also gives true.
+        /// </summary>
+        private bool DoPatternsMatchEntryRanges()
+        {
+            return this.rangeList.All<ParagraphRange>(delegate(ParagraphRange R) {
+                return (R.ParagraphPattern != null) == IsEntryRange(R);
+            });
         }
 
         public List<ParagraphRange> GetRangeList()
@@ -92,8 +141,8 @@
         }
 
         /// <summary>
-        /// Max over an empty range list throws InvalidOperationException; MinIndex behaves the same
-        /// way.
+        /// A group can be built from an empty range list, but it has no index bounds: Max then
+        /// throws InvalidOperationException, and MinIndex behaves the same way.
         /// </summary>
         internal int MaxIndex
         {
@@ -115,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// The pattern of the first entry range, or null when the patterns and the entry ranges do
+        /// not match or there is no entry range. It is determined once, when the group is built.
+        /// </summary>
         public IList<string> ParagraphPattern
         {
             get
